Deleting a person through the context leaves their loaded temporary registrations behind with an empty PERSON_ID, so stays remain that belong to nobody. Those registrations should be deleted with the person, while deleting an address or a BOOK_NEWCOMERS entry must still only detach the rows.

All three links here are declared with HasOptional, WithMany and HasForeignKey, and none states a delete rule. Entity Framework does not cascade an optional relationship by default. When the principal is deleted, it sets the foreign key to null on the dependents the context is tracking. That suits ADDRESS and BOOK_NEWCOMERS, which only describe a stay. It is wrong for PERSON, because a registration without its person records nothing useful and can no longer be found from anyone.

Take a person with ID 7 and a loaded registration 31 holding PERSON_ID 7 and ADDRESS_ID 4. Under the present mapping, removing the person and saving updates row 31 to a null PERSON_ID and keeps it. With cascading on the PERSON link, row 31 is deleted along with the person. Removing address 4 instead gives the same result before and after: row 31 survives with a null ADDRESS_ID.

Making the link required would also bring cascading by convention, but it would reject rows whose PERSON_ID is already null, and the key property is evidently nullable. Keeping HasOptional and adding WillCascadeOnDelete(true) changes only what a delete does. I also spell out false on the other two links. That matches their default, but the three declarations otherwise look alike, and the difference should read as deliberate. The comments need to say the same.

The context only cascades to rows it has loaded. For unloaded ones the outcome rests on the foreign key in the Firebird database, and its delete rule still has to be checked; if the schema is ever created from this model, the cascade becomes part of it. Taking a registration out of a person's collection without deleting the person still just clears the key. A test should delete a person with a loaded registration and expect the row gone, then delete an address and a BOOK_NEWCOMERS entry and expect the row kept with ADDRESS_ID or NEWCOMER_REASON_ID null.

@@ -2,7 +2,9 @@
  * Maps PERSON_TEMP_REGISTRATIONS to its table in the Firebird schema, keyed by ID, with two
  * free-text columns capped at 255 characters and every column named explicitly. Three optional
  * many-to-one links tie each row to an address, a BOOK_NEWCOMERS entry and a person, and each of
- * those entities exposes the rows as a PERSON_TEMP_REGISTRATIONS collection.
+ * those entities exposes the rows as a PERSON_TEMP_REGISTRATIONS collection. Deleting a person
+ * deletes the registrations loaded with it; deleting an address or a BOOK_NEWCOMERS entry only
+ * clears the link on the loaded rows.
  */
 using System.Data.Entity.ModelConfiguration;
 
@@ -38,17 +40,25 @@
             this.Property(t => t.FACT_DEPT_PLACE).HasColumnName("FACT_DEPT_PLACE");
 
             // Relationships
+            // ADDRESS and BOOK_NEWCOMERS only describe a registration, so it outlives them with
+            // the key set to null.
             this.HasOptional(t => t.ADDRESS)
                 .WithMany(t => t.PERSON_TEMP_REGISTRATIONS)
-                .HasForeignKey(d => d.ADDRESS_ID);
+                .HasForeignKey(d => d.ADDRESS_ID)
+                .WillCascadeOnDelete(false);
             // The navigation is named BOOK_NEWCOMERS but its key is NEWCOMER_REASON_ID, so queries
             // filter on that property.
             this.HasOptional(t => t.BOOK_NEWCOMERS)
                 .WithMany(t => t.PERSON_TEMP_REGISTRATIONS)
-                .HasForeignKey(d => d.NEWCOMER_REASON_ID);
+                .HasForeignKey(d => d.NEWCOMER_REASON_ID)
+                .WillCascadeOnDelete(false);
+            // A registration means nothing without its person. Optional links do not cascade by
+            // default, and the row would stay behind with PERSON_ID null. The context cascades to
+            // loaded rows only; the others depend on the foreign key in the database.
             this.HasOptional(t => t.PERSON)
                 .WithMany(t => t.PERSON_TEMP_REGISTRATIONS)
-                .HasForeignKey(d => d.PERSON_ID);
+                .HasForeignKey(d => d.PERSON_ID)
+                .WillCascadeOnDelete(true);
 
         }
     }
